The activity tab in the union panel fails badly when its inputs are wrong. If a panel element is absent or of another kind, setup says nothing and the failure surfaces later as a bare null reference. If the activity table skips an id, opening the tab throws partway through and later rows never appear. We want a wrong element reported at setup by its path, and opening an unprepared tab to log an error and build nothing instead of throwing. A table with irregular ids should show every row in id order, with a warning saying where the numbering breaks.

Two inputs feed this tab, the panel layout and the activity table, and both are trusted completely. AddEvent looks up four elements with GetElementBase and an as cast, and nothing looks at the result. Open then walks from 0 to m_Loaders.Count and indexes the dictionary with i + 1. Both are fine when the data is right, and both fail far from the cause when it is not.

The lookups first. An as cast gives null when the element is of another type, and also when the lookup itself returns null, which is probably what GetElementBase does for an unknown path. Either way AddEvent finishes normally. If "(DynamicComponent)huodong" is the bad one, the first statement of Open calls ClearItem on null. If it is a label, the failure waits until something writes to that label, which the class comment says is SetComponent's work. The resulting null reference mentions neither the path nor the panel, so whoever renamed an element in the layout has to work backwards to it.

I want the message where the path is still known, so the cast moves into a small generic helper, FindElement, which takes the panel and the path. It keeps the untyped result long enough to tell the two cases apart. For a missing label title the log reads that panel element "(Label)huodongtitle" should be a CLabel but is missing. If an element exists at that path but is of another type, the last part gives its actual type name. All four lookups run regardless, so a layout with two bad paths produces two messages in one go.

I considered throwing from AddEvent instead. UnionMediator calls AddEvent with its own panel, and that setup may well prepare other parts of the union window too, so an exception there could take down more than this tab. Today a missing activity label does not stop AddEvent, and I do not want better diagnostics to make the damage wider. Logging through Debug.LogError fits, since UnityEngine is already imported.

That leaves Open needing to know whether setup succeeded. I record it in one flag, m_HasAllElements, set right after the four lookups. Open checks it before touching anything, logs one error and returns. The flag starts false, so the same check covers Open being called before AddEvent, an ordering the class comment already demands but nothing enforces. The alternative is to guard every use of each element and show whatever can be shown, but that spreads conditions around and yields a tab that looks half right. The cost is that a single missing label now leaves the whole tab unbuilt; as the code stands, the entries could be created before the label write fails. I accept that, because the path has been reported already.

Now the table. Take rows with ids 1, 2 and 4. Count is 3, so the present loop asks for keys 1, 2 and 3. The first two succeed and become entries at positions 0 and 1; the third lookup throws KeyNotFoundException. Open never gets past the loop, row 4 is never reached, and the exception says nothing about the activity table. One deleted row is enough to break the tab, which is a heavy penalty for a gap in numbering.

With the new loop the keys are copied into a list and sorted, giving 1, 2, 4, and each entry is built from the key at its own index. The three entries sit at positions 0, 1 and 2, and the log carries a warning that id 3 was expected and id 4 found, among 3 rows. For a regular table with ids 1, 2 and 3 the sorted keys equal i + 1 at each step, so the constructor receives the same loaders, in the same order, with the same positions, and no warning appears.

Skipping absent keys inside the old loop would be a smaller change, but it would be wrong: with 1, 2, 4 it would skip 3 and still stop before 4, silently losing a real row. Enumerating the dictionary directly would reach every row but rest on an order that Dictionary does not promise. Sorting settles both. An id of 0 is handled as well: it becomes the first entry, and the warning says id 1 was expected and id 0 found.

ReportIdGap stops at the first mismatch. After one gap every later id is off too, so listing them all would be noise, and a table starting at 1001 would flood the log. I make it a warning, not an error, because every row is still displayed. It repeats on each opening, which is tolerable for a data fault that should be corrected. An empty table produces an empty list, so it gives no entries and no warning. One thing still to check is that UnionActivityComponent uses its last argument only as a position, and does not derive an id from it; for regular tables the value is unchanged in any case.

Tests should pin the regular table first: ids 1 to 3 inserted out of order give three entries in id order and a clean log. Then ids 1, 2 and 4 give three entries and one warning naming 3 and 4. For the panel, one absent element and one of the wrong type should each produce an error containing the path, with AddEvent returning normally and the following Open logging an error and creating no entries. A last case calls Open on a fresh mediator and expects the logged error in place of an exception.

@@ -4,6 +4,7 @@
  * AddEvent must run before Open, because Open reads the cached table and SetComponent writes to
  * the labels and lists that AddEvent looks up. Entries receive this mediator and call SetComponent
  * on it, and SetComponent turns the previous entry's highlight off before lighting the new one.
+ * AddEvent reports each panel element it cannot use by path, and Open then builds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     List<UnionActivityComponent> m_UnionSkillComponent = new List<UnionActivityComponent>();
     UnionActivityComponent m_CurrentComponent;
 
+    // True once AddEvent has found every panel element that the tab writes to.
+    bool m_HasAllElements;
+
     /// <summary>
     /// Activity rows keyed by id, replaced in AddEvent with whatever the static-data download
     /// returns.
@@ -29,24 +33,35 @@
     public void AddEvent(BaseMediator baseMediator, CPanel panel)
     {
         m_parentMediator = baseMediator;
-        m_cdyUnionActiviyList = panel.GetElementBase("(DynamicComponent)huodong") as CDynamicComponent;
-        m_cdyUnionActiviyAwardList = panel.GetElementBase("(DynamicComponent)ghhdaward") as CDynamicComponent;
-        m_labActivityNote = panel.GetElementBase("(Label)huodongshuoming") as CLabel;
-        m_labActivityTitle = panel.GetElementBase("(Label)huodongtitle") as CLabel;
+        m_cdyUnionActiviyList = FindElement<CDynamicComponent>(panel, "(DynamicComponent)huodong");
+        m_cdyUnionActiviyAwardList = FindElement<CDynamicComponent>(panel, "(DynamicComponent)ghhdaward");
+        m_labActivityNote = FindElement<CLabel>(panel, "(Label)huodongshuoming");
+        m_labActivityTitle = FindElement<CLabel>(panel, "(Label)huodongtitle");
+        m_HasAllElements = m_cdyUnionActiviyList != null && m_cdyUnionActiviyAwardList != null
+            && m_labActivityNote != null && m_labActivityTitle != null;
 
         m_Loaders = SingletonObject<CStaticDownload<CGuildActivityLoader>>.GetInst().GetDict();
     }
 
     public void Open()
     {
+        if (!m_HasAllElements)
+        {
+            Debug.LogError("UnionActivityMediator.Open: activity tab not built, AddEvent has not run or did not find every panel element.");
+            return;
+        }
+
         m_cdyUnionActiviyList.ClearItem();
         m_UnionSkillComponent.Clear();
         m_CurrentComponent = null;
-        // Keys are looked up as 1 through Count, so the table is expected to hold consecutive ids
-        // starting at 1; with three rows, ids 1, 2 and 3 become entries at positions 0, 1 and 2.
-        for (int i = 0; i < m_Loaders.Count; i++)
+        // Entries follow ascending id, and their positions stay consecutive even where the ids do
+        // not; ids 1, 2 and 4 become entries at positions 0, 1 and 2.
+        List<uint> t_ids = new List<uint>(m_Loaders.Keys);
+        t_ids.Sort();
+        ReportIdGap(t_ids);
+        for (int i = 0; i < t_ids.Count; i++)
         {
-            UnionActivityComponent t_component = new UnionActivityComponent(m_cdyUnionActiviyList, this, m_Loaders[(uint)(i +1)], i);
+            UnionActivityComponent t_component = new UnionActivityComponent(m_cdyUnionActiviyList, this, m_Loaders[t_ids[i]], i);
             m_UnionSkillComponent.Add(t_component);
         }
 
@@ -54,6 +69,21 @@
         if (m_UnionSkillComponent.Count > 0)
         {
             SetComponent(m_UnionSkillComponent[0]);
+        }
+    }
+
+    // The table should hold ids 1 through Count; only the first id that breaks this is reported.
+    static void ReportIdGap(List<uint> sortedIds)
+    {
+        for (int i = 0; i < sortedIds.Count; i++)
+        {
+            uint expected = (uint)(i + 1);
+            if (sortedIds[i] != expected)
+            {
+                Debug.LogWarning("UnionActivityMediator.Open: activity table ids do not run from 1 without gaps: expected id "
+                    + expected + ", found id " + sortedIds[i] + " (" + sortedIds.Count + " rows).");
+                return;
+            }
         }
     }
 
@@ -80,6 +110,20 @@
         }
     }
 
+    // Returns null, after logging the path, when the element is missing or of another type.
+    static T FindElement<T>(CPanel panel, string path) where T : class
+    {
+        object element = panel.GetElementBase(path);
+        T typed = element as T;
+        if (typed == null)
+        {
+            string actual = element == null ? "missing" : "a " + element.GetType().Name;
+            Debug.LogError("UnionActivityMediator.AddEvent: panel element \"" + path + "\" should be a "
+                + typeof(T).Name + " but is " + actual + ".");
+        }
+        return typed;
+    }
+
     public void Refresh()
     {
         foreach (UnionActivityComponent item in m_UnionSkillComponent)
